The example drawing is built with long repeated statements. Each baseline spells out the full feature line map call once per code. The two ETW lines are written out separately, though only their side of the crown differs. The two site feature lines repeat the same wrapping around the constructor. Adding or changing a code or feature line means copying that noise. The drawing itself must come out exactly as it does now.

OpenDrawing fills the corridor inside a loop over y = 0 and y = 100. For each baseline it calls baseline.MainBaselineFeatureLines.FeatureLineCollectionMap.Add twice, once for "Crown" and once for "ETW", and each call wraps a FeatureLineCollection initializer. The ETW entry holds two CorridorFeatureLine constructions that match point for point except that one uses y - 3.5 and the other y + 3.5. Further down, Pad and Ditch are each added with site.GetFeatureLineIds().Add(new FeatureLine(name, new FeatureLineStyle(layer).ObjectId, points...).ObjectId). That chain is so long that the names, layers and points, which are the parts that actually describe the drawing, get lost in it.

I plan two small private helpers placed just after OpenDrawing. The first adds a code to a baseline given the code name and its CorridorFeatureLine values. It fills a FeatureLineCollection through Add, which is what the collection initializer already does, and then puts it in the map. The second adds a site feature line given a name, the style's plan layer and the points. With these, the ETW pair becomes a projection over the offsets -3.5 and 3.5, so the left-then-right order is written down once. I considered a larger table-driven description of the whole drawing, or folding the style creation into the layer loop. The first hides too much in an example meant to be read. The second would change when the S-PAD and S-DITCH styles are created relative to the corridor. Keeping both helpers local to the spots that repeat avoids either problem.

Order matters here. The command tests expect the exported layers in a fixed sequence, four C-EDGE entries and then S-PAD, so the corridor lines and site lines must keep the order they are added in. Within a baseline the helper keeps Crown before ETW, and inside ETW the offsets run -3.5 then 3.5, matching the old left-then-right order. Pad is still added before Ditch, and each still gets its own FeatureLineStyle. The FeatureLine and CorridorFeatureLine constructors are called today with both two and four or three points, so they probably take a params array. Handing them the helper's array should therefore compile the same way. The Pad comment about its repeated first point stays true, because the same four points are passed.

Here are the values. For y = 100 the present lines build ETW lines from (0, 96.5, 49.9) to (100, 96.5, 52.4) and from (0, 103.5, 49.9) to (100, 103.5, 52.4). The new lines compute 100 + (-3.5) and 100 + 3.5. Subtracting 3.5 and adding -3.5 give the same double, so the points are identical. For Ditch, both versions give a FeatureLine "Ditch" on a style with plan layer S-DITCH, running from (15, 15, 52) to (45, 15, 51.5).

No caller-visible name changes. OpenDrawing and ModelSpacePolylines keep their signatures and results. The existing tests should keep passing as they are: the five exported layers, the count of 5, and the polyline counts in the export tests. They already pin down the order this refactor has to preserve.

@@ -54,12 +54,9 @@
             for (int y = 0; y <= 100; y += 100)
             {
                 Baseline baseline = new Baseline();
-                baseline.MainBaselineFeatureLines.FeatureLineCollectionMap.Add(new FeatureLineCollection("Crown") { new CorridorFeatureLine(crown, new Point3d(0, y, 50), new Point3d(50, y, 51), new Point3d(100, y, 52.5)) });
-                baseline.MainBaselineFeatureLines.FeatureLineCollectionMap.Add(new FeatureLineCollection("ETW")
-                {
-                    new CorridorFeatureLine(edge, new Point3d(0, y - 3.5, 49.9), new Point3d(100, y - 3.5, 52.4)),
-                    new CorridorFeatureLine(edge, new Point3d(0, y + 3.5, 49.9), new Point3d(100, y + 3.5, 52.4))
-                });
+                AddCode(baseline, "Crown", new CorridorFeatureLine(crown, new Point3d(0, y, 50), new Point3d(50, y, 51), new Point3d(100, y, 52.5)));
+                // One ETW line on each side of the crown, the -3.5 side first.
+                AddCode(baseline, "ETW", new[] { -3.5, 3.5 }.Select(offset => new CorridorFeatureLine(edge, new Point3d(0, y + offset, 49.9), new Point3d(100, y + offset, 52.4))).ToArray());
                 road.Baselines.Add(baseline);
             }
             CivilDocument civilDoc = CivilDocument.GetCivilDocument(db);
@@ -68,13 +65,30 @@
             Site site = new Site("Building Site");
             // Pad's last point repeats its first to close the outline. The export keeps all four
             // points.
-            site.GetFeatureLineIds().Add(new FeatureLine("Pad", new FeatureLineStyle("S-PAD").ObjectId, new Point3d(20, 20, 53), new Point3d(40, 20, 53), new Point3d(40, 35, 53), new Point3d(20, 20, 53)).ObjectId);
-            site.GetFeatureLineIds().Add(new FeatureLine("Ditch", new FeatureLineStyle("S-DITCH").ObjectId, new Point3d(15, 15, 52), new Point3d(45, 15, 51.5)).ObjectId);
+            AddFeatureLine(site, "Pad", "S-PAD", new Point3d(20, 20, 53), new Point3d(40, 20, 53), new Point3d(40, 35, 53), new Point3d(20, 20, 53));
+            AddFeatureLine(site, "Ditch", "S-DITCH", new Point3d(15, 15, 52), new Point3d(45, 15, 51.5));
             civilDoc.GetSiteIds().Add(site.ObjectId);
 
             Document doc = new Document(Path.Combine(folder, "Access Road.dwg"), db);
             Acad.DocumentManager.MdiActiveDocument = doc;
             return doc;
+        }
+
+        // Adds a code to the main baseline with its feature lines, in the order given.
+        private static void AddCode(Baseline baseline, string code, params CorridorFeatureLine[] lines)
+        {
+            FeatureLineCollection collection = new FeatureLineCollection(code);
+            foreach (CorridorFeatureLine line in lines)
+            {
+                collection.Add(line);
+            }
+            baseline.MainBaselineFeatureLines.FeatureLineCollectionMap.Add(collection);
+        }
+
+        // Adds a feature line to the site, with a style of its own whose plan layer is the given layer.
+        private static void AddFeatureLine(Site site, string name, string layer, params Point3d[] points)
+        {
+            site.GetFeatureLineIds().Add(new FeatureLine(name, new FeatureLineStyle(layer).ObjectId, points).ObjectId);
         }
 
         // Each 3D polyline of model space as its layer and vertices.
